When Fixed is chosen in the plot arrow display mode dialog, a typed arrow count that cannot be used is not reported. Text that does not parse is dropped and the dialog still closes with the earlier count. A fractional count is rounded, and a count too large for an int fails only after the dialog has been accepted.

The dialog should say what is wrong with the count while the user types, and it should not accept OK until the count is a whole number from 0 to 2147483647. Automatic and None must never be blocked by the count text.

OnOk is where a typed count is committed. It calls FormatMode.TryParse on the text of _arrowCountNumericEdit, stores the result in Value if parsing succeeds, and then calls base.OnOk in every case. The failure branch does not exist, so a failed parse looks the same to the user as a successful one: the dialog goes away.

A concrete case shows the effect. The constructor sets the count to 5. If the user picks Fixed, types "abc" and presses Enter, TryParse returns false, Value stays at 5 and base.OnOk runs. The user probably ends up with a Fixed mode of 5 arrows without being told that the text was ignored. With the new check, "abc" produces the text "The arrow count must be a number." under the box and the OK button is disabled, so Enter has nothing to trigger.

Counts that do parse can be wrong as well. The comment on DisplayMode says that Convert.ToInt32 turns 2.5 into 2, so a fraction is altered silently. A count of 3000000000 parses as a double, but it is larger than int.MaxValue, and Convert.ToInt32 throws an OverflowException for such a value. DisplayMode is read only after the dialog returns OK, so that exception arrives when the user can no longer correct the number.

All of these cases have one cause: nothing decides whether the text is an acceptable count before the dialog closes. I therefore want one method that makes that decision, TryReadArrowCount. It returns the parsed number together with a sentence that describes the problem, and the sentence is empty when the count is usable. The live check and OnOk both call it, so they cannot disagree about which counts are valid.

The order of its tests matters for the wording. Blank text asks for the number of arrows, and text that does not parse is reported as not being a number. After that come negative counts, counts above int.MaxValue, and fractions. An infinite value falls under the upper limit. NaN passes both comparisons as false, but Math.Floor of NaN is never equal to NaN, so the whole number test refuses it.

Zero stays acceptable, because I only refuse counts below 0. Refusing zero would be a new rule about what a Fixed mode may hold, and nothing here calls for one. A value such as -0.3 is refused as negative instead of being rounded to zero, which follows from the aim that the dialog never changes what was typed.

A simpler idea is to lower the upper bound of the numeric box to int.MaxValue and let it coerce. I reject that because coercion is another silent replacement: 3000000000 would probably become 2147483647 without a word. It would also do nothing for text that does not parse. A message box on OK would report the problem, but it adds a second modal window for something that fits beside the box.

The check runs from TextChanged and not only from OnOk. Numeric boxes commonly commit or reset their text when they lose focus, and clicking OK takes the focus away. If this control does that, OnOk may see repaired text and never learn about the bad input. Disabling _okButton as soon as the text is unusable avoids the problem, since a disabled button neither takes the focus nor responds to Enter as an accept button.

OnOk still checks the count itself, in case it is reached before the live check has reacted. On a refusal it shows the message, sets DialogResult to None, moves the focus to the box and returns without calling base.OnOk. Setting DialogResult is a precaution: if the OK button carries its own result, skipping the base call might not be enough to keep the form open. This path does not disable the button, so a corrected count can be submitted straight away.

The count matters only for Fixed, so the check must depend on the selected button. UpdateUI already runs on each change of selection, so I call UpdateArrowCountProblem at its end. If "abc" is in the box and the user switches to Automatic, the message clears and OK becomes available. Switching back to Fixed brings both the message and the block back. OnOk likewise skips the text for Automatic and None, where today it would still store a parsed number in Value.

The constructor needs only one more subscription, placed with the other handlers. Setting the count to 5 may raise TextChanged before any button is checked, and that is harmless, because without Fixed the method clears the message and enables OK. When a Fixed mode is loaded, its count should be a whole number and so pass. I should still confirm that the control exposes its formatted text before the form is shown, because an empty Text at that moment would open the dialog with OK disabled.

For the message I use a label below the count box. The box is at y 14 with a height of 20, so it ends at 34. A label at y 40 with a height of 35 ends at 75 and leaves the client size of 290 by 130 as it is. A width of 176 lets the longer sentences wrap onto a second line. The label takes no input, so the existing tab order is not disturbed.

Two things about the numeric control have to be checked by hand. The first is that TextChanged follows each keystroke, because the live message and the button depend on it. The second is that the simple double format parses "2.5" as 2.5 and does not round it while parsing. I expect both, since TryParse yields a double and Text is already used to read uncommitted input, but both are behaviour of the control and not of this dialog.

Tests should pin the boundary and the branches. With Fixed chosen, "0", "7" and "2147483647" leave OK enabled and come back as those counts, while blank text, "abc", "-3", "2.5" and "2147483648" each disable OK and show a message. For "7" the outcome is the same under the present and the new lines: it parses, is stored in Value and the dialog closes. A further case should put "abc" in the box, choose None, and expect OK to close the dialog normally.

@@ -2,8 +2,10 @@
  * Modal editor for a plot's arrow display mode: EditValue opens a dialog with Fixed, Automatic and
  * None choices plus an arrow count, and takes the dialog's DisplayMode only when the dialog closes
  * with OK. The dialog reads the starting mode through a descriptor that the mode object returns as
- * a service, and it enables the count only for Fixed. Before closing, it commits any count text
- * that has been typed.
+ * a service, and it enables the count only for Fixed. While Fixed is chosen, the count text is
+ * checked as it changes: a count that cannot be used is explained under the box and blocks OK.
+ * Before closing, the dialog commits the count text that has been typed. Automatic and None ignore
+ * the count text.
  */
 using System;
 using System.Drawing;
@@ -72,6 +74,7 @@
 			_fixedRadioButton.CheckedChanged += OnFixedRadioButtonCheckedChanged;
 			_automaticRadioButton.CheckedChanged += OnAutomaticRadioButtonCheckedChanged;
 			_noneRadioButton.CheckedChanged += OnNoneRadioButtonCheckedChanged;
+			_arrowCountNumericEdit.TextChanged += OnArrowCountNumericEditTextChanged;
 
 			_arrowCountNumericEdit.Value = 5;
 
@@ -147,6 +150,7 @@
 			this._noneRadioButton = new System.Windows.Forms.RadioButton();
 			this._automaticRadioButton = new System.Windows.Forms.RadioButton();
 			this._arrowCountLabel = new System.Windows.Forms.Label();
+			this._arrowCountProblemLabel = new System.Windows.Forms.Label();
 			this._arrowCountNumericEdit = new NationalInstruments.UI.WindowsForms.NumericEdit();
 			((System.ComponentModel.ISupportInitialize)(this._arrowCountNumericEdit)).BeginInit();
 			this.SuspendLayout();
@@ -212,6 +216,15 @@
 			this._arrowCountNumericEdit.Size = new System.Drawing.Size(96, 20);
 			this._arrowCountNumericEdit.TabIndex = 7;
 			// 
+			// _arrowCountProblemLabel
+			// 
+			this._arrowCountProblemLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this._arrowCountProblemLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this._arrowCountProblemLabel.Location = new System.Drawing.Point(104, 40);
+			this._arrowCountProblemLabel.Name = "_arrowCountProblemLabel";
+			this._arrowCountProblemLabel.Size = new System.Drawing.Size(176, 35);
+			this._arrowCountProblemLabel.TabIndex = 8;
+			// 
 			// PlotArrowDisplayModeEditorDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(5F, 13F);
@@ -222,6 +235,7 @@
 			this.Controls.Add(this._arrowCountLabel);
 			this.Controls.Add(this._automaticRadioButton);
 			this.Controls.Add(this._arrowCountNumericEdit);
+			this.Controls.Add(this._arrowCountProblemLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "PlotArrowDisplayModeEditorDialog";
 			this.Text = "Plot Arrow Display Mode Editor";
@@ -243,12 +257,13 @@
 		private System.Windows.Forms.RadioButton _noneRadioButton;
 		private NationalInstruments.UI.WindowsForms.NumericEdit _arrowCountNumericEdit;
 		private System.Windows.Forms.Label _arrowCountLabel;
+		private System.Windows.Forms.Label _arrowCountProblemLabel;
 		#endregion Windows Form Designer generated code
 
 		/// <summary>
-		/// Builds a new mode from whichever button is checked; Convert.ToInt32 rounds the count to
-		/// the nearest even number on ties (2.5 becomes 2), and null comes back when no button is
-		/// checked.
+		/// Builds a new mode from whichever button is checked; null comes back when no button is
+		/// checked. Convert.ToInt32 would round a fraction (2.5 becomes 2) and throw for a count
+		/// above int.MaxValue, so OnOk refuses such counts before the dialog closes with OK.
 		/// </summary>
 		public PlotArrowDisplayMode DisplayMode
 		{
@@ -268,23 +283,87 @@
 		}
 
 		/// <summary>
-		/// Parses the box's current text and stores it as Value before closing, so a count that was
-		/// typed but not yet committed still reaches DisplayMode; if parsing fails, the earlier
-		/// Value stays.
+		/// For Fixed, stores the box's current text as Value before closing, so a count that was
+		/// typed but not yet committed still reaches DisplayMode. A count that cannot be used keeps
+		/// the dialog open, with the problem shown and the focus in the box. Automatic and None
+		/// close without looking at the text.
 		/// </summary>
 		protected override void OnOk()
 		{
-			double value = _arrowCountNumericEdit.Value;
-			if (_arrowCountNumericEdit.FormatMode.TryParse(_arrowCountNumericEdit.Text, out value))
-			{
-				_arrowCountNumericEdit.Value = value;
-			}
+			if (_fixedRadioButton.Checked)
+			{
+				double arrowCount;
+				string problem;
+				if (!TryReadArrowCount(out arrowCount, out problem))
+				{
+					// The OK button stays enabled here, so a corrected count can be submitted
+					// even if the live check has not run yet.
+					_arrowCountProblemLabel.Text = problem;
+					DialogResult = DialogResult.None;
+					_arrowCountNumericEdit.Focus();
+					return;
+				}
+
+				_arrowCountNumericEdit.Value = arrowCount;
+			}
+
 			base.OnOk();
 		}
 
+		private void OnArrowCountNumericEditTextChanged(object sender, EventArgs e)
+		{
+			UpdateArrowCountProblem();
+		}
+
+		/// <summary>
+		/// Reads the box's current text as a whole number from 0 to int.MaxValue. When the text
+		/// cannot be used, the result is false and problem holds the sentence to show to the user;
+		/// otherwise problem is empty.
+		/// </summary>
+		private bool TryReadArrowCount(out double arrowCount, out string problem)
+		{
+			string text = _arrowCountNumericEdit.Text;
+
+			arrowCount = 0;
+			problem = string.Empty;
+
+			if (text.Trim().Length == 0)
+				problem = "Enter the number of arrows.";
+			else if (!_arrowCountNumericEdit.FormatMode.TryParse(text, out arrowCount))
+				problem = "The arrow count must be a number.";
+			else if (arrowCount < 0)
+				problem = "The arrow count cannot be negative.";
+			else if (arrowCount > int.MaxValue)
+				problem = string.Format("The arrow count cannot be greater than {0}.", int.MaxValue);
+			else if (Math.Floor(arrowCount) != arrowCount)
+				problem = "The arrow count must be a whole number.";
+
+			return problem.Length == 0;
+		}
+
+		/// <summary>
+		/// Shows what is wrong with the count text and disables OK until it is corrected. The text
+		/// matters only for Fixed; in every other case the message is cleared and OK is enabled.
+		/// </summary>
+		private void UpdateArrowCountProblem()
+		{
+			bool canAccept = true;
+			string problem = string.Empty;
+
+			if (_fixedRadioButton.Checked)
+			{
+				double arrowCount;
+				canAccept = TryReadArrowCount(out arrowCount, out problem);
+			}
+
+			_arrowCountProblemLabel.Text = problem;
+			_okButton.Enabled = canAccept;
+		}
+
 		/// <summary>
 		/// The count box is enabled only for Fixed; when no button is checked, its enabled state is
-		/// left as it is.
+		/// left as it is. The count text is checked again, because the choice of button decides
+		/// whether it matters.
 		/// </summary>
 		private void UpdateUI()
 		{
@@ -294,6 +373,8 @@
 				_arrowCountNumericEdit.Enabled = false;
 			else if (_noneRadioButton.Checked)
 				_arrowCountNumericEdit.Enabled = false;
+
+			UpdateArrowCountProblem();
 		}
 	}
 }
